The docflow and transaction models say the same things twice. Every value taken from the service's answer is declared as a property and then copied across in a constructor, so a new value needs two matching lines. The docflow kind names are also read in two different ways: a lookup from kind to name, and a hand-written search from name to kind. Please simplify this so that each value is stated once and the names are looked up the same way in both directions. Callers must get the same values, names and exceptions. A model may follow the service object it was built from, since callers do not alter that object.

The two model classes are thin views over what the service returns. KELiteDocflow takes a DocflowDTO and a DCType, and its constructor assigns Id, OrganizationId, DocflowType, SendDateTime, LastChangeDateTimeUTC, Timestamp and Gfvs one after another from the argument. Below that, each of the same names appears again as a get-only property. KELiteTransaction repeats the pattern for Id, Type, CreationDate and Documents. Nothing is computed on the way, apart from an empty array standing in for a missing one.

The cost is that where a value comes from and what it is called live in different parts of the class. To learn that DocflowType is the service's Type, I have to leave the documented property and find the assignment. To add a value I write two lines, and if I forget the assignment the compiler says nothing: a get-only property that is never set simply returns its default. For a DateTime or a Guid that is a quiet wrong answer and not an error.

The cure I choose is to keep the object the service gave and let each property read from it. A private field named source holds the DTO, and Id becomes source.Id, DocflowType becomes source.Type, and so on. The documentation comment, the public name and the origin then sit together, and a property cannot exist without saying where its value comes from. The public names and types stay as they are, so reading code compiles unchanged.

Not everything moves. DCType does not come from the DTO at all, it is the second constructor argument, so it stays an assigned property. Transactions and Reply are built objects: each wraps DTOs in KELiteTransaction instances. If those were computed on every read, a caller would receive new wrappers each time, and a comparison by reference between two reads would fail. They are therefore still built once in the constructor, and the rule is easy to state: what is built is stored, what is merely passed on is read through.

There is one real difference in this approach. Today a model is a shallow copy, so changing SendDateTime on the DTO after construction leaves the model alone; with the field it shows through. I accept this because of how the models are made: the docflow request wraps the result of GetDocflow directly in the constructor call, and the list request wraps each docflow of a page inside a Select. Neither has a reason to write to the DTO afterwards. The copy is not a dependable snapshot today either, since the Documents and Gfvs arrays are shared with the DTO whenever they are present.

A smaller consequence concerns those two arrays when the service leaves them out. At present the constructor makes one empty array and the property keeps returning it; afterwards each read makes a new empty one. An empty array has no elements to change, so only a reference comparison between two reads could tell, and I do not expect anyone to make one. When the arrays are present, the same instance comes back every time, as it does now.

The null checks keep their meaning. Both constructors currently start with an if that throws ArgumentNullException naming the parameter. Assigning the field with a throw expression does the same thing first, before any member of the argument is touched, and the parameter names remain docflow and transaction. I call the field source and not docflow or transaction so that it needs no this qualifier and cannot be mistaken for the wrappers, which are called transaction elsewhere in these classes.

Take a docflow built from a DTO whose Type is "stat-report" and whose Description is null, with DCType.Stat. Under the present lines the constructor stores "stat-report" in DocflowType and a zero-length array in Gfvs. Under the new lines DocflowType reads source.Type and gives "stat-report", while Gfvs evaluates the same null-conditional expression when read and gives a zero-length array. DCType is DCType.Stat in both cases.

The kind names show the same sort of repetition in a different form. Find asks the names dictionary by key. FindDCType needs the opposite direction, and for that it walks every pair and compares the value with OrdinalIgnoreCase until one matches. The loop is a lookup written out by hand, and the comparison rule is buried in the middle of it. I derive a second dictionary, dcTypes, from names with StringComparer.OrdinalIgnoreCase, so the table is still written once and both directions use TryGetValue. Writing a second literal table would be worse, because the two could drift apart.

For an input of "URN:DOCFLOW:Letter", the prefix test ignores case, so name becomes "Letter". The present loop compares it with each name until it reaches "letter" and returns DCType.Letter; the dictionary finds "letter" under the same comparison and returns the same kind. For the bare prefix "urn:docflow:", name is empty, the loop matches nothing and returns null, and the lookup misses and returns null as well. The early return for a null or empty argument stays, which also matters because calling StartsWith on a null argument throws.

Two details need care. Static field initialisers run in textual order, so dcTypes has to stand after names, otherwise it would be derived from a null reference. Also, ToDictionary rejects duplicate keys, so two kinds sharing one name, even in different case, would now fail when the class is first used, where the loop would quietly return whichever it met first. The names have to be distinct for the reverse direction to mean anything, so I consider that failure the better one.

Tests should pin down what callers depend on. Build a docflow from a filled DTO and check each property against it, then from one with no description and no transactions, expecting empty results and not null. Check that two reads of Transactions, and of Reply, return the same instances, and that a null argument throws with the right parameter name. For the names, every kind that Find knows should come back through FindDCType, with the prefix, without it and in changed case, while an unknown name and the bare prefix give null.

@@ -13,33 +13,29 @@
     /// <summary>A docflow of the service.</summary>
     public class KELiteDocflow
     {
+        // The docflow as the service gave it: the properties read it, only what is built from it is stored apart.
+        private readonly DocflowDTO source;
+
         public KELiteDocflow(DocflowDTO docflow, DCType dcType)
         {
-            if (docflow == null) throw new ArgumentNullException(nameof(docflow));
-            Id = docflow.Id;
-            OrganizationId = docflow.OrganizationId;
-            DocflowType = docflow.Type;
+            source = docflow ?? throw new ArgumentNullException(nameof(docflow));
             DCType = dcType;
-            SendDateTime = docflow.SendDateTime;
-            LastChangeDateTimeUTC = docflow.LastChangeDateTimeUTC;
-            Timestamp = docflow.Timestamp;
-            Gfvs = docflow.Description?.GFVs ?? new int[0];
             Transactions = (docflow.Transactions ?? new TransactionDTO[0]).Select(transaction => new KELiteTransaction(transaction)).ToList();
         }
 
         /// <summary>The docflow's id on the service.</summary>
-        public Guid Id { get; }
+        public Guid Id => source.Id;
         /// <summary>The organization's id on the service.</summary>
-        public Guid OrganizationId { get; }
+        public Guid OrganizationId => source.OrganizationId;
         /// <summary>The kind of docflow as the API names it.</summary>
-        public string DocflowType { get; }
+        public string DocflowType => source.Type;
         public DCType DCType { get; }
-        public DateTime SendDateTime { get; }
-        public DateTime LastChangeDateTimeUTC { get; }
+        public DateTime SendDateTime => source.SendDateTime;
+        public DateTime LastChangeDateTimeUTC => source.LastChangeDateTimeUTC;
         /// <summary>The docflow's place in the account's list (the package mark after it).</summary>
-        public string Timestamp { get; }
+        public string Timestamp => source.Timestamp;
         /// <summary>The form versions of its reports.</summary>
-        public int[] Gfvs { get; }
+        public int[] Gfvs => source.Description?.GFVs ?? new int[0];
         /// <summary>The transactions with their replies, in the order they were made.</summary>
         public IList<KELiteTransaction> Transactions { get; }
 
@@ -55,21 +51,20 @@
     /// <summary>A transaction of a docflow: the documents one side sent at once.</summary>
     public class KELiteTransaction
     {
+        // The transaction as the service gave it: the properties read it, only the reply is built and stored apart.
+        private readonly TransactionDTO source;
+
         public KELiteTransaction(TransactionDTO transaction)
         {
-            if (transaction == null) throw new ArgumentNullException(nameof(transaction));
-            Id = transaction.Id;
-            Type = transaction.Type;
-            CreationDate = transaction.CreationDate;
-            Documents = transaction.Documents ?? new DocumentDTO[0];
+            source = transaction ?? throw new ArgumentNullException(nameof(transaction));
             Reply = transaction.Reply == null ? null : new KELiteTransaction(transaction.Reply);
         }
 
-        public Guid Id { get; }
+        public Guid Id => source.Id;
         /// <summary>The transaction's type (its URN).</summary>
-        public string Type { get; }
-        public DateTime? CreationDate { get; }
-        public DocumentDTO[] Documents { get; }
+        public string Type => source.Type;
+        public DateTime? CreationDate => source.CreationDate;
+        public DocumentDTO[] Documents => source.Documents ?? new DocumentDTO[0];
         /// <summary>The transaction that answered it; null while there is none.</summary>
         public KELiteTransaction Reply { get; }
 
@@ -111,6 +106,10 @@
                 {DCType.Letter, "letter"}
             };
 
+        // The same table read from name to kind, whatever the case of the name. It is made from names, so it must stand after it.
+        private static readonly Dictionary<string, DCType> dcTypes =
+            names.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
         /// <summary>The name of the kind; null when the API lists no docflows of it.</summary>
         public static string Find(DCType dcType) => names.TryGetValue(dcType, out var name) ? name : null;
 
@@ -120,10 +119,7 @@
             if (string.IsNullOrEmpty(docflowType))
                 return null;
             var name = docflowType.StartsWith(UrnPrefix, StringComparison.OrdinalIgnoreCase) ? docflowType.Substring(UrnPrefix.Length) : docflowType;
-            foreach (var pair in names)
-                if (string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
-                    return pair.Key;
-            return null;
+            return dcTypes.TryGetValue(name, out var dcType) ? dcType : (DCType?)null;
         }
 
         private const string UrnPrefix = "urn:docflow:";
